When a roto tank dies, its smoke burst is unreliable. Depending on the order of the model's reference points, the right-hand smoke can be missing or sit on the wrong point. Smoke can also rise from the shadow object, and two smokes can share one point.

Every death should show three smokes: on the hull's true left and right extremes and towards its far corner, never on the shadow, and each on its own point. Models with too few points should still get all three, spread around the visible body. Places are settled when the burst starts. Timing, sizes and offsets stay as they are, and so do the reference points other code reads.

DeadAnimation waits 1.35 s, then walks the values of ReferencePositions once and fills three slots: lowest world x, highest world x, and highest x + z. Each slot becomes one smoke, 0.12 s apart. Whatever the loop fails to fill stays null, and ShowSmoke quietly returns null for it, so a selection mistake shows up as a missing smoke and not as an error.

The first mistake is the else-if. A transform that lowers the minimum is never compared with the maximum, and the first transform visited always lowers the minimum, because it starts at positive infinity. So the first point can never be the rightmost one, even when it is. If the points happen to come in descending x, every one of them lowers the minimum and xMax stays null.

The second is the candidate set. InitColor puts every referencable name into ReferencePositions, including those containing "Shadow", which also get a ShadowBehavior. The death loop reads only the values, so it cannot tell a shadow from a piece of hull.

Take four points in this order: A at (3, 0, 0), B at (1, 0, 3), C at (-2, 0, 1) and a shadow S at the origin. Today A sets the minimum to 3, B lowers it to 1 and C lowers it to -2. S is not below -2, so it falls into the else branch and beats negative infinity, which makes the shadow xMax. The mirrored smoke lands at (-1.6, 0.7, -1.7) and A gets nothing on the right. Without S, xMax is null and only two smokes appear. B wins x + z with 4 in both cases.

The third is that the slots are chosen independently. The point with the highest x + z is quite often also the one with the highest x, and then two smokes stand on one reference point while another stays bare. With a single point, xMin and xzMax both refer to it and xMax is null, so the burst is two smokes in one spot.

Turning the else-if into two plain ifs would repair the first fault only. The shadow would still compete, and a single point would then carry all three smokes. I prefer to replace the loop with one operation: given the remaining points and a direction, take the outermost one out of the list and return its position. The directions are right, left, and right plus forward. A dot product with (1, 0, 1) is exactly the x + z sum used now, and the other two are x and minus x, so the criteria themselves do not move.

The order of taking matters. Right and left choose first, because those smokes are meant to mark the real extremes, and the far smoke takes the best point left over. If far chose first with only two points, one on each side, it would claim the right one and the right smoke would end up on the left point. Letting far give way avoids that. The spawning order is separate and remains right, far, left.

For A, B, C and S the new lines drop S, then right takes A, left takes C and far takes B. The smokes stand at (1.4, 0.7, -1.7), (1, 0.5, 3) and (-3.6, 0.7, -0.7), in spawning order. The list order no longer decides anything except ties, where OrderByDescending is stable and First keeps the earlier point, just as the strict comparisons do today.

When points run out I need somewhere sensible to put a smoke. Reusing a taken point would bring back the overlap, so I use the combined bounds of the collected Renderers, and step from the centre along the same direction by the extents. Take one point at (1, 0, 1) and bounds centred at (0, 1, 0) with extents (2, 1, 3). Right takes the point, left becomes (-2, 1, 0) and far becomes (2, 1, 3), before the usual offsets. Today the same model gives two smokes on (1, 0, 1) and none for the right.

The bounds start as a zero-size box at the model's own position and grow by each renderer. A model with neither usable points nor renderers therefore still produces three smokes at the tank, though they do share that base position; there is nothing to spread them over. Whether the renderers are still active 1.35 s after death depends on code elsewhere, and it should be checked that their bounds are still meaningful then.

Resolving positions up front is a small change in itself. At present ShowSmoke reads parent.position when each smoke spawns, so the second and third follow any movement during those 0.24 s, and a transform destroyed in between loses its smoke. With all three positions fixed right after the long wait, the burst is one consistent layout and no longer depends on the transforms surviving the stagger. A dead tank probably does not move, so I expect no visible difference there.

ShowSmoke then takes a Vector3, and its null branch has no purpose, since every slot now has a place. Its two placements keep their values: s_smokeOffset for the side smokes and 0.5 up for the far one. The widths of -0.8, 1.15 and 1 stay with the same smokes too.

ReferencePositions must keep its shadow entries. RotoTank hands that dictionary out and runs DeadAnimation through the coroutine manager, so I filter only the working list built for the burst and leave the iterator's signature alone. The word "Shadow" is now needed in two places that must agree, so it becomes a constant that both the setup and the filter use.

A test should pin down that the same points in any order give the same places when no scores tie, that a shadow further out than the hull is never chosen, and that a point highest in both x and x + z receives only the right smoke. It should also cover one point and none, where three smokes must still appear, and confirm that the dictionary still contains the shadow afterwards.

@@ -3,7 +3,8 @@
  * smoke-burst death effect. The constructor collects the model's named child transforms and
  * renderers. RenderUpdate places the model by interpolating LogicPosition, so LogicPosition needs
  * values before the first render, or the model sits at the origin. DeadAnimation is an iterator
- * for the core coroutine manager and spawns three smokes at the model's outer reference points.
+ * for the core coroutine manager and always spawns three smokes: on separate outer reference
+ * points, shadows excluded, and at the sides of the renderer bounds where the points run out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public Dictionary<string, Transform> ReferencePositions;
     public List<Renderer> Renderers;
 
+    // Reference names containing this belong to a shadow and not to the hull.
+    private const string ShadowName = "Shadow";
+
     public RotoTankRender(RotoTankMonoBehavior obj, Vector3 position, int factionsId)
     {
         m_rotoMono = obj;
@@ -32,6 +36,11 @@
 
     private static Vector3 s_smokeOffset = new Vector3(-1.6f, 0.7f, -1.7f);
 
+    // World directions in which the three death smokes look for their outermost point.
+    private static Vector3 s_smokeRight = new Vector3(1, 0, 0);
+    private static Vector3 s_smokeLeft = new Vector3(-1, 0, 0);
+    private static Vector3 s_smokeFar = new Vector3(1, 0, 1);
+
     private void InitColor()
     {
         this.ReferencePositions = new Dictionary<string, Transform>();
@@ -41,7 +50,7 @@
             // also get a ShadowBehavior.
             this.ReferencePositions[temp] = GenericTool.FindInChildren(m_rotoMono.transform, temp);
 
-            if (temp.Contains("Shadow"))
+            if (temp.Contains(ShadowName))
             {
                 this.ReferencePositions[temp].gameObject.AddComponent<ShadowBehavior>();
             }
@@ -82,68 +91,76 @@
         m_rotoMono.transform.position = Position;
     }
     /// <summary>
-    /// Waits 1.35 s, then picks reference transforms by world x and by x + z, and spawns smokes
-    /// 0.12 s apart. Slots that find no transform stay null, and ShowSmoke skips them.
+    /// Waits 1.35 s, then settles three places by world x and by x + z, and spawns a smoke at each,
+    /// 0.12 s apart. No reference point is used twice; a smoke that finds none left is placed by
+    /// the bounds of the model.
     /// </summary>
     public IEnumerator<float> DeadAnimation()
     {
-        Transform xMin = null;
-        float xMinValue = float.PositiveInfinity;
-
-        Transform xMax = null;
-        float xMaxValue = float.NegativeInfinity;
-
-        Transform xzMax = null;
-        float xzMaxValue = float.NegativeInfinity;
-
         yield return CorePlayManager.CoroutineMgr.WaitForSeconds(1.35f);
 
-        foreach(var t in this.ReferencePositions.Values)
-        {
-            // Because of the else-if, a transform that lowers the minimum is not tested against
-            // the maximum. The first transform only sets xMin, so with a single reference point
-            // xMax stays null.
-            if (t.position.x < xMinValue)
-            {
-                xMinValue = t.position.x;
-                xMin = t;
-            }
-            else if (t.position.x > xMaxValue)
-            {
-                xMaxValue = t.position.x;
-                xMax = t;
-            }
+        List<Transform> points = this.ReferencePositions
+            .Where(pair => !pair.Key.Contains(ShadowName))
+            .Select(pair => pair.Value)
+            .ToList();
 
-            if (t.position.x + t.position.z > xzMaxValue)
-            {
-                xzMaxValue = t.position.x + t.position.z;
-                xzMax = t;
-            }
-        }
+        // Right and left choose first, so they get the real extremes of the hull. The far smoke
+        // takes the best point that remains.
+        Vector3 rightPoint = TakeOutermost(points, s_smokeRight);
+        Vector3 leftPoint = TakeOutermost(points, s_smokeLeft);
+        Vector3 farPoint = TakeOutermost(points, s_smokeFar);
 
         // The negative x scale mirrors this smoke and makes it 0.8 wide.
-        var smoke1 = ShowSmoke(xMax, -0.8f);
+        ShowSmoke(rightPoint, -0.8f);
         yield return CorePlayManager.CoroutineMgr.WaitForSeconds(0.12f);
 
         // Placed 0.5 above the point instead of at the fixed smoke offset, and made 1.15 wide.
-        var smoke2 = ShowSmoke(xzMax, 1.15f, false);
+        ShowSmoke(farPoint, 1.15f, false);
         yield return CorePlayManager.CoroutineMgr.WaitForSeconds(0.12f);
 
-        var smoke3 = ShowSmoke(xMin, 1f);
+        ShowSmoke(leftPoint, 1f);
     }
 
     /// <summary>
-    /// Returns null when there is no parent. The smoke is not parented, only positioned.
+    /// Removes the point lying furthest along the direction from the list and returns its world
+    /// position. With an empty list, returns the side of the model's bounds in that direction.
     /// </summary>
-    private GameObject ShowSmoke(Transform parent, float scaleX = 1, bool addOffset = true)
+    private Vector3 TakeOutermost(List<Transform> points, Vector3 direction)
     {
-        if (parent == null)
+        if (points.Count == 0)
         {
-            return null;
+            Bounds bounds = GetModelBounds();
+            return bounds.center + Vector3.Scale(bounds.extents, direction);
         }
 
+        // The sort is stable, so among equally distant points the first one listed wins.
+        Transform outermost = points.OrderByDescending(t => Vector3.Dot(t.position, direction)).First();
+        points.Remove(outermost);
+        return outermost.position;
+    }
+
+    /// <summary>
+    /// World bounds of all collected renderers, including the model's own position. Without
+    /// renderers it is a zero-size box at that position.
+    /// </summary>
+    private Bounds GetModelBounds()
+    {
+        Bounds bounds = new Bounds(m_rotoMono.transform.position, Vector3.zero);
+        foreach (var temp in Renderers)
+        {
+            bounds.Encapsulate(temp.bounds);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Spawns one smoke near the given world position. The smoke is not parented to the model.
+    /// </summary>
+    private GameObject ShowSmoke(Vector3 point, float scaleX = 1, bool addOffset = true)
+    {
         var smoke = GameObjectExtension.Instantiate<GameObject>("Feedbacks/Smoke", Vector3.zero, Quaternion.identity);
-        smoke.transform.position = addOffset ? parent.position + s_smokeOffset : parent.position + Vector3.up * 0.5f;
+        smoke.transform.position = addOffset ? point + s_smokeOffset : point + Vector3.up * 0.5f;
         smoke.transform.GetChild(0).localScale = new Vector3(scaleX, 1, 1);
 
         // A zero-length tween snaps the smoke to zero scale, so the 2-second grow starts from
